The `look` command prints every on-screen object, which is hard to read on a busy screen. `look buttonMigi` is rejected as an unknown command. `look NAME` should print only the on-screen objects of that name, and say so plainly when there are none.

`Command` splits the line into at most two words. It accepts `look` only when it is the single word. `look buttonMigi` has two words, so it falls through to the final branch and prints "unknown command: look buttonMigi". `Look` itself always walks `GameObject.all.Where(OnScreen)` and prints one line for each object that carries a Text, Image or Button. To check one button's position, colour or locked state, a script has to dump the whole screen and search the output by eye.

The file already has `Named(name)`. It filters on an exact name and on `OnScreen`, and `Click` and `Find` use it. Reusing it keeps "look NAME" consistent with "click NAME": names with spaces stay whole because of the split limit of two, and off-screen or inactive objects are ignored the same way. I keep the parameterless `Look()` as a public method that forwards with a null name. Anything calling it today still gets the full listing in the same order and format. I prefer a new overload over a default parameter because it keeps the existing signature exactly.

Each object still prints its line in the same way. I count how many lines are written. When a name was given and nothing printed, `Look` reports "nothing to look at named NAME on screen", in the wording style of `Click`'s "nothing to click named" message. A silent result for a misspelt name would be easy to miss. This message also covers a named object that is on screen but has no Text, Image or Button, since there is nothing to show for it. A plain `look` with nothing on screen stays silent, as it does now.

Example: with `buttonMigi` on screen at (400, 0) and locked, `look buttonMigi` now prints "unknown command: look buttonMigi". Afterwards it prints only "buttonMigi (400, 0) locked", plus any sprite or colour the object has. `look ItemBox` with no ItemBox on screen prints "nothing to look at named ItemBox on screen". A test should run `look NAME` and check that the output is exactly that object's line. It should also check the not-found message, and that a bare `look` is unchanged.

@@ -30,6 +30,7 @@
         if (words.Length == 2 && words[0] == "click") Click(words[1]);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Time.Advance(seconds);
         else if (words.Length == 1 && words[0] == "look") Look();
+        else if (words.Length == 2 && words[0] == "look") Look(words[1]);
         else Console.WriteLine("unknown command: " + line);
     }
 
@@ -60,9 +61,16 @@
         else button.onClick.Invoke();
     }
 
-    public static void Look()
+    public static void Look() => Look(null);
+
+    /// <summary>
+    /// Prints every on-screen object, or only those of that name when one is given; a name with
+    /// nothing to print is reported instead of staying silent.
+    /// </summary>
+    public static void Look(string name)
     {
-        foreach (GameObject o in GameObject.all.Where(OnScreen))
+        int printed = 0;
+        foreach (GameObject o in name == null ? GameObject.all.Where(OnScreen) : Named(name))
         {
             Text text = o.GetComponent<Text>();
             Image image = o.GetComponent<Image>();
@@ -78,6 +86,8 @@
             if (image != null && image.color != Color.white) line += " " + image.color;
             if (button != null && !button.interactable) line += " locked";
             Console.WriteLine(line);
+            printed++;
         }
+        if (name != null && printed == 0) Console.WriteLine("nothing to look at named " + name + " on screen");
     }
 }
